Module entries built from a machine record which machine they belong to, but the operating system entry of a virtual machine and the hypervisor entry of a host cannot. Code that holds both the source object and its machine has no way to get an entry tied to that machine, so operating system software cannot be matched to its owner as modules can. Let callers optionally supply the machine when converting a virtual machine or a host. Conversions without a machine must give exactly what they give today, and unreadable host data must still yield null.

The class builds installed-software models from three sources, and only one of them says whose software it is. The constructor that takes everything from the caller assigns TargetId, and its comment states that it is the only one to do so. The entry for a guest operating system and the entry for a hypervisor leave TargetId at whatever the model starts with, probably the empty Guid. The gap is not in the callers: there is simply no conversion that accepts a virtual machine or a host together with a machine.

That is an odd asymmetry, because the notion of a target already exists here. Module entries are converted with a machine, and the machine's Identifier ends up on the model. The virtual machine and host code calls the conversion with one argument only and works with the result as it is, so whatever I add has to sit beside those calls without disturbing them.

I want a second form of each of the two conversions that takes the machine as well. A caller could instead use the general conversion with the OperatingSystem type and pass the name and version itself, but then the rule that joins a host's version and build would be copied outside this class. An optional machine parameter on the existing methods would also work, yet it would make a null machine mean "no target", and a caller who passes null by mistake would silently get an untied entry. Separate overloads keep the two intentions apart.

On the construction side, each new private constructor chains to the existing one for its source and then assigns TargetId. Name, type and version therefore come from a single place, and the tied and untied entries cannot drift apart. The comment on the general constructor stops being true once two others also set the target, so it has to be reworded, and the summary at the top of the file should say when a target is present.

Take a host whose product name is "Hypervisor", version "7.0.3" and build "12345". Today the conversion gives that name with version "7.0.3 Build-12345" and no assigned target. The same call gives the same result afterwards. If the caller also passes a machine whose Identifier is 11111111-2222-3333-4444-555555555555, the name and version are identical and TargetId is that Guid. A virtual machine behaves alike: its guest name with an empty version, plus the identifier when a machine is given.

The host conversion needs more care, because it swallows any exception raised while building the entry and returns null. The new form should keep that for host data, since a host without product information is an expected case. It should not hide a missing machine, though, as that is a mistake in the calling code. I therefore read the identifier before entering the try block: a null machine fails straight away, while a failure in the host's own data still returns null. The virtual machine conversion has no such catch, so reading the identifier inline is enough there, and a null machine surfaces in the same way.

Nothing else should need to change for this to be usable. The new constructors differ from the old ones in parameter count, and so do the new conversions, so existing one-argument calls still bind to the same methods. The new forms write the same trace text as their one-argument counterparts. Moving existing callers over is a separate decision: once operating system entries carry a target, whatever stores or compares them may behave differently, and that still has to be checked before anyone switches.

A test should pin down four things. The one-argument conversions leave TargetId as it was and give the same name and version as before. The two-argument ones give equal name, type and version, with TargetId equal to the machine's Identifier. A host whose product data is missing returns null in both forms. A null machine passed with a valid host throws and does not come back as null, which is the detail most easily lost in a later tidy-up of that try block.

@@ -3,6 +3,7 @@
  * empty version. A host gives its hypervisor product, with the version and build. A machine gives
  * an entry whose type, name and version are supplied by the caller. The VM and host variants are
  * always typed OperatingSystem, and GetOperatingSystem returns the name only for that type.
+ * The VM and host variants carry a target identifier only when the caller also supplies a machine.
  */
 using System;
 using ZenvoNor.Model;
@@ -28,10 +29,20 @@
             // Version combines product version and build, for example "7.0.3 Build-12345".
             Model.Version = host.Product.version + " Build-" + host.Product.build;
         }
+        private VMwareInstalledSoftware(VirtualMachine vm, Guid targetId)
+            : this(vm)
+        {
+            Model.TargetId = targetId;
+        }
+        private VMwareInstalledSoftware(HostSystem host, Guid targetId)
+            : this(host)
+        {
+            Model.TargetId = targetId;
+        }
 
         /// <summary>
-        /// This is the only constructor that sets TargetId, taken from the caller's machine
-        /// identifier.
+        /// Takes every value from the caller, including TargetId, which is the identifier of the
+        /// caller's machine.
         /// </summary>
         private VMwareInstalledSoftware(Guid targetId, SoftwareType type, string name, string version)
         {
@@ -68,6 +79,17 @@
             return sw;
         }
         /// <summary>
+        /// Same entry as for the VM alone, tied to the given machine through TargetId.
+        /// </summary>
+        internal static VMwareInstalledSoftware Convert(VirtualMachine vm, Machine machine)
+        {
+            Logger.Information.Trace5("called : " + vm.Name);
+
+            var sw = new VMwareInstalledSoftware(vm, machine.Identifier);
+
+            return sw;
+        }
+        /// <summary>
         /// Any exception while building from the host, such as missing product data, is swallowed
         /// and null is returned.
         /// </summary>
@@ -77,6 +99,25 @@
             {
                 Logger.Information.Trace5("called : " + host.Name);
                 var sw = new VMwareInstalledSoftware(host);
+                return sw;
+            }
+            catch { }
+
+            return null;
+        }
+        /// <summary>
+        /// Same entry as for the host alone, tied to the given machine through TargetId. Null is
+        /// returned when the host data cannot be read.
+        /// </summary>
+        internal static VMwareInstalledSoftware Convert(HostSystem host, Machine machine)
+        {
+            // Read outside the try block, so that a missing machine is not swallowed.
+            var targetId = machine.Identifier;
+
+            try
+            {
+                Logger.Information.Trace5("called : " + host.Name);
+                var sw = new VMwareInstalledSoftware(host, targetId);
                 return sw;
             }
             catch { }
